The registrations in AddTeamsServices are hard to scan. Several spell out the same long namespace paths on one line, and every interface that shares an existing singleton repeats the same resolving lambda. Please cut that repetition so each line shows mainly which service maps to which implementation. It matters because the shared-instance rule is easy to get wrong when copied by hand. Registered types, order, lifetimes, instance sharing and the "TeamsService" worker name must stay as they are.

AddTeamsServices is essentially a list of service-to-implementation pairs, but two kinds of repetition hide the pairs. The first is the namespace path. The scheduler and cache registrations write OfficeSuite.Calendar.Meetings.Teams twice each, and so does the settings validator. The second is the forwarding lambda: IAppSettings, ITeamsState and IAppSettingsFactory each have their own factory that calls GetService on a concrete type registered earlier.

The lambda is the more important of the two, because it carries a rule. AppSettings must be a single object whether it is requested as IAppSettings or as IAppSettingsFactory, and ITeamsState must return the TeamsState that TeamsService writes to. Someone who adds another interface could easily write the ordinary two-type AddSingleton form, which would normally build a second object. A small private generic method, ForwardTeamsSingleton, gives that rule a name and one place to live. I put the service type first and the implementation second, in the same order as AddSingleton, so the calls read like their neighbours.

For the paths I prefer namespace aliases to more plain using directives. The qualified names are probably there to avoid clashes between namespaces, and importing another namespace could make a short name ambiguous. An alias cannot do that, because each name remains qualified and still denotes exactly the same type. TeamsMeetings stands for the common root, so TeamsMeetings.Interfaces.ISchedulerService is the same type as the long form. CoreServices covers the namespace of IOnlineMeetingService, which is written out in both the meeting service registration and the worker registration.

The helper takes the IApplicationScope rather than the type behind scope.Services, so it needs no assumption about what that property returns. Its constraints require TImplementation to be a class that derives from or implements TService, which is what lets the lambda's result convert to the service type. The class is partial, so another part could declare a member with the same name; the Teams word in the helper's name makes that unlikely. The worker registration stays a direct AddSingleton call, because it alone passes a name. Adding an optional name to the helper would raise the question of what an absent name means to the container, all for a single caller.

Take a consumer that resolves IAppSettings and another that resolves IAppSettingsFactory. Under the present lines both factories call GetService<AppSettings>() and return the one AppSettings singleton. Under the new lines both calls reach the helper with TImplementation set to AppSettings, so they run the same lookup and return the same object. Likewise, resolving IWorkerService under the name "TeamsService" goes through IOnlineMeetingService before and after, and yields the same TeamsService object. If a concrete registration were ever missing, the outcome would also be unchanged, since the helper still uses GetService.

The order of registrations does not move, and the signature of AddTeamsServices is untouched, so callers need no change. The existing comments about shared instances remain true and can stay beside their registrations. A test should build the container and assert reference equality between AppSettings, IAppSettings and IAppSettingsFactory, between TeamsState and ITeamsState, and between IOnlineMeetingService and the worker named "TeamsService". Those checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -12,12 +12,15 @@
 using OfficeSuite.Calendar.Meetings.Teams.Utils;
 using OfficeSuite.DependencyInjection;
 using OfficeSuite.Organizer.Core.ServiceInterfaces.Workers;
+// Namespace aliases keep the registrations below short without importing more type names.
+using CoreServices = OfficeSuite.Organizer.Core.Services;
+using TeamsMeetings = OfficeSuite.Calendar.Meetings.Teams;
 
 public static partial class RegistrationExtensions
 {
     public static IApplicationScope AddTeamsServices(this IApplicationScope scope)
     {
-        scope.Services.AddSingleton<OfficeSuite.Calendar.Meetings.Teams.Services.ITeamsFlavorDiscoveryService, TeamsFlavorDiscoveryService>();
+        scope.Services.AddSingleton<TeamsMeetings.Services.ITeamsFlavorDiscoveryService, TeamsFlavorDiscoveryService>();
         scope.Services.AddSingleton<ICredentialsManager, CredentialManager>();
         scope.Services.AddSingleton<ITeamsSecretReader, TeamsSecretReader>();
         scope.Services.AddSingleton<IActiveDirectoryAuthenticationService, ActiveDirectoryAuthenticationService>();
@@ -28,30 +31,39 @@
         scope.Services.AddSingleton<ISettingsContainerFactory, SettingsContainerFactory>();
         scope.Services.AddSingleton<IRegistry, CustomRegistry>();
         scope.Services.AddSingleton<IRegistryEditorService, RegistryEditorService>();
-        scope.Services.AddSingleton<OfficeSuite.Calendar.Meetings.Teams.Discovery.Validation.ITeamsSettingsValidator, OfficeSuite.Calendar.Meetings.Teams.Discovery.Validation.TeamsSettingsValidator>();
+        scope.Services.AddSingleton<TeamsMeetings.Discovery.Validation.ITeamsSettingsValidator, TeamsMeetings.Discovery.Validation.TeamsSettingsValidator>();
         scope.Services.AddSingleton<IFileService, LocalFileService>();
         scope.Services.AddSingleton<ITeamsLibraryLoader, TeamsLibraryLoader>();
 
         scope.Services.AddSingleton<AppSettings>();
         // Resolves the AppSettings singleton registered above instead of building a second one, so
         // every IAppSettings consumer sees the same initialized settings.
-        scope.Services.AddSingleton<IAppSettings>((services) => services.GetService<AppSettings>());
+        ForwardTeamsSingleton<IAppSettings, AppSettings>(scope);
         scope.Services.AddSingleton<TeamsState>();
         // TeamsService writes the discovered flavor and root location into the concrete
         // TeamsState, and consumers of ITeamsState read the same instance.
-        scope.Services.AddSingleton<ITeamsState>((services) => services.GetService<TeamsState>());
+        ForwardTeamsSingleton<ITeamsState, TeamsState>(scope);
         // The same AppSettings object also serves as the settings factory.
-        scope.Services.AddSingleton<IAppSettingsFactory>((services) => services.GetService<AppSettings>());
-        scope.Services.AddSingleton<OfficeSuite.Calendar.Meetings.Teams.Interfaces.ISchedulerServiceWithCache, OfficeSuite.Calendar.Meetings.Teams.Services.SchedulerServiceWithCache>();
-        scope.Services.AddSingleton<OfficeSuite.Calendar.Meetings.Teams.Interfaces.ITeamsMeetingCache, OfficeSuite.Calendar.Meetings.Teams.Services.TeamsMeetingFileCache>();
-        scope.Services.AddSingleton<OfficeSuite.Calendar.Meetings.Teams.Interfaces.ISchedulerService, OfficeSuite.Calendar.Meetings.Teams.Services.SchedulerService>();
-        scope.Services.AddSingleton<OfficeSuite.Organizer.Core.Services.IOnlineMeetingService, OfficeSuite.Calendar.Meetings.Teams.TeamsService>();
+        ForwardTeamsSingleton<IAppSettingsFactory, AppSettings>(scope);
+        scope.Services.AddSingleton<TeamsMeetings.Interfaces.ISchedulerServiceWithCache, TeamsMeetings.Services.SchedulerServiceWithCache>();
+        scope.Services.AddSingleton<TeamsMeetings.Interfaces.ITeamsMeetingCache, TeamsMeetings.Services.TeamsMeetingFileCache>();
+        scope.Services.AddSingleton<TeamsMeetings.Interfaces.ISchedulerService, TeamsMeetings.Services.SchedulerService>();
+        scope.Services.AddSingleton<CoreServices.IOnlineMeetingService, TeamsMeetings.TeamsService>();
 
         // The worker is registered under the name "TeamsService" and is resolved from the
         // IOnlineMeetingService registration, so no second TeamsService is created.
         scope.Services
-            .AddSingleton<IWorkerService>(sp => sp.GetService<OfficeSuite.Organizer.Core.Services.IOnlineMeetingService>(), "TeamsService");
+            .AddSingleton<IWorkerService>(sp => sp.GetService<CoreServices.IOnlineMeetingService>(), "TeamsService");
 
         return scope;
     }
+
+    // Registers TService as a singleton that resolves the existing TImplementation registration,
+    // so both types share one instance and no second object is built.
+    private static void ForwardTeamsSingleton<TService, TImplementation>(IApplicationScope scope)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        scope.Services.AddSingleton<TService>((services) => services.GetService<TImplementation>());
+    }
 }
